The monthly growth record spells out its 22 abilities by hand in several parallel lists: the members, the type table, and the code that reads and writes them by position. Nothing checks that these agree, so one slip when an ability is touched would silently credit growth to the wrong ability and save it that way.

Make the recorded abilities and their order defined in exactly one place. Saved records must read and write exactly as now, the report must show the same numbers, and the public Last… members must keep their names for ordinary reads and assignments, though they need not stay plain fields.

The record keeps one number per ability plus the family point, and the same ability order is written out again and again. The `Types` table gives it once, the `Values` getter gives it a second time as an array initialiser, and the `Values` setter gives it a third time as assignments from `value[0]` to `value[22]`. The declarations of the `Last…` fields list the same names once more, although their order carries no meaning.

The comment on `Types` admits the weakness: the order must match the getter and setter for indices 0 to 21, and index 22 is the family point. That is a rule only a careful reader can enforce. All the values are `int`, so the compiler accepts any permutation, and nothing at run time notices one either. The present lists do agree, so there is no wrong number to repair today. What I want to remove is the way a wrong number would get in.

It helps to see what a slip would do. Suppose somebody reworks the getter and swaps `LastCharm` and `LastMorality`, leaving the setter alone. A month starts with charm 30 and morality 12, and the child now has charm 33 and morality 12. `GetMonthDelta` takes the live values in `Types` order and subtracts the swapped getter result, so it reports charm growth of 33 - 12 = 21 and morality growth of 12 - 30 = -18. The right answers are 3 and 0. The swapped order also goes into PlayerPrefs, because `Save` builds its text from the same getter, so correcting the code later leaves a bad record behind.

The order therefore has to live in one place, and `Types` is the natural one. It is already what drives the reading of live abilities through `GetAbility`, and it already names each entry by its ability constant. I keep the table exactly as it is and make everything else follow from it. The snapshot becomes a private array, `lastAbilities`, with one slot per entry in `Types`.

The public members have to survive, since the monthly result screen reads `LastStress`, `LastMagicdefence` and `LastPersonality` from both the snapshot and the delta. I turn the 22 ability fields into properties of the same names. Each one passes its own `AbilityType` constant to `GetLast` or `SetLast`, which find the slot through `Types`. A property then says which ability it means and never which position, so the properties can be declared in any order without harm.

I considered writing the index straight into each property, as in `lastAbilities[9]` for stress. That would be shorter at run time, but it only moves the parallel list somewhere else, and a mistyped number would be as silent as before. Reflection over the field names would also remove the repetition, but it would tie the stored order to how members happen to be declared, which is worse. A linear search over 22 integers costs nothing that matters for a report screen.

The lookup brings one new assumption: the `AbilityType` constants must be distinct, because `Array.IndexOf` returns the first match. They almost certainly are, since `GetAbility` takes the same number to pick an ability, but it is worth a glance at their definition. An ability that has a property but no entry in `Types` gives index -1, and the array access throws the first time that property is used. That is the loud failure I prefer to a quietly misplaced number.

The family point is not an ability, and giving it index 22 of a general array is part of the awkwardness. I leave `LastFamilyPoint` as a plain field and let it become the last number only where the stored text is concerned. `ToNumbers` and `FromNumbers` take over that one job from the `Values` property: abilities in `Types` order, then the family point. Capturing live values and working out growth handle the family point by name instead.

The stored text must not move at all, because a player may update in the middle of a month with a record already saved. With stamina 10 as the first number and a family point of 100 as the last, the present `Save` joins 23 numbers that begin with 10 and end with 100, then appends income, expense and items after the bars. `ToNumbers` yields the same 23 numbers in the same order, since the present getter lists the members in `Types` order, and the rest of the string is put together as it is now. I expand the comment on `Types` to say that its order is also the saved order, because that is now the one fact a person changing the table needs to know.

Records of unexpected length deserve the same treatment as before. If only 22 numbers are stored, the present setter assigns the abilities and then fails on `value[22]` with an `IndexOutOfRangeException`. `FromNumbers` copies the 22 abilities and fails on `numbers[Types.Length]`, which is the same position and the same exception. Numbers beyond the 23rd are ignored in both cases. Being more forgiving here would be a separate decision about what an unknown starting value should mean, so I do not mix it in. I use a loop rather than `Array.Copy` because the latter would raise a different exception for a short source.

For live values I replace the static array-returning `CurrentValues` with an instance method, `CaptureCurrent`, which fills a `MonthData` directly. A missing ability still counts as 0. `CurrentMonthData` keeps its sequence: a new instance goes into the caller's reference first, then it is filled, marked as loaded and saved. `GetMonthDelta` fills a fresh instance the same way and subtracts this snapshot from it, so income, expense and items in the delta stay empty.

Take stamina going from 10 to 14 and the family point from 100 to 130. The present lines build two arrays, subtract to get 4 at index 0 and 30 at index 22, and assign them back through the setter. The new lines capture 14 and 130 into the delta, subtract slot by slot, and leave `LastStamina` at 4 and `LastFamilyPoint` at 30. `Sync` needs a matching touch where it took over `stored.Values`: it copies the array contents and the family point, so the two instances never share one array.

Changing fields into properties is visible in two ways. Code that passes such a member by `ref` or `out` no longer compiles, and anything that serialises public fields by reflection no longer finds them. The callers I know of only read the values, and this class persists itself through its own text, so I expect neither to matter, but a search for `ref` uses of these names is cheap. Ordinary assignment and compound assignment such as `+=` keep working, because every property has a public setter.

A test should give every ability a different live value, start a month, and check the exact stored string, which pins the order and the place of the family point. It should load that string into a fresh instance and compare each `Last…` property with the value of its own ability, then raise each ability by a different amount and check the delta member by member. Distinct values matter here, because equal ones would hide precisely the swap this work is meant to rule out. A 22-number record that still throws completes the picture.

@@ -4,7 +4,8 @@
  * once. AddGold and AddItem add to income, expense and the item list. Each of them first calls
  * Sync, so an instance created after a restart merges the stored record before saving over it.
  * GetMonthDelta compares the live values with the snapshot. Load restores the record, and Clear
- * deletes it.
+ * deletes it. The Types table alone decides which abilities are recorded and in which order they
+ * are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,32 @@
 	/// </summary>
 	const string KEY = "PMMMonthData";
 
-	public int LastStamina, LastStrength, LastIntelligence, LastGrace, LastCharm, LastMorality, LastFaith, LastDestiny, LastSensitivity, LastStress;
-	public int LastAttackskill, LastAttackpower, LastDefence, LastMagicskill, LastMagicpower, LastMagicdefence;
-	public int LastManner, LastArt, LastSpeech, LastCook, LastCleaning, LastPersonality;
+	// 달이 시작할 때의 능력치 (Types 순서). 밖에서는 아래 속성으로 읽고 쓴다
+	int[] lastAbilities = new int[Types.Length];
+
+	// Each property names its ability, never a position, so the order of these lines has no meaning.
+	public int LastStamina { get { return GetLast(AbilityType.Stamina); } set { SetLast(AbilityType.Stamina, value); } }
+	public int LastStrength { get { return GetLast(AbilityType.Strength); } set { SetLast(AbilityType.Strength, value); } }
+	public int LastIntelligence { get { return GetLast(AbilityType.Intelligence); } set { SetLast(AbilityType.Intelligence, value); } }
+	public int LastGrace { get { return GetLast(AbilityType.Grace); } set { SetLast(AbilityType.Grace, value); } }
+	public int LastCharm { get { return GetLast(AbilityType.Charm); } set { SetLast(AbilityType.Charm, value); } }
+	public int LastMorality { get { return GetLast(AbilityType.Morality); } set { SetLast(AbilityType.Morality, value); } }
+	public int LastFaith { get { return GetLast(AbilityType.Faith); } set { SetLast(AbilityType.Faith, value); } }
+	public int LastDestiny { get { return GetLast(AbilityType.Destiny); } set { SetLast(AbilityType.Destiny, value); } }
+	public int LastSensitivity { get { return GetLast(AbilityType.Sensitivity); } set { SetLast(AbilityType.Sensitivity, value); } }
+	public int LastStress { get { return GetLast(AbilityType.Stress); } set { SetLast(AbilityType.Stress, value); } }
+	public int LastAttackskill { get { return GetLast(AbilityType.Attackskill); } set { SetLast(AbilityType.Attackskill, value); } }
+	public int LastAttackpower { get { return GetLast(AbilityType.Attackpower); } set { SetLast(AbilityType.Attackpower, value); } }
+	public int LastDefence { get { return GetLast(AbilityType.Defence); } set { SetLast(AbilityType.Defence, value); } }
+	public int LastMagicskill { get { return GetLast(AbilityType.Magicskill); } set { SetLast(AbilityType.Magicskill, value); } }
+	public int LastMagicpower { get { return GetLast(AbilityType.Magicpower); } set { SetLast(AbilityType.Magicpower, value); } }
+	public int LastMagicdefence { get { return GetLast(AbilityType.Magicdefence); } set { SetLast(AbilityType.Magicdefence, value); } }
+	public int LastManner { get { return GetLast(AbilityType.Manner); } set { SetLast(AbilityType.Manner, value); } }
+	public int LastArt { get { return GetLast(AbilityType.Art); } set { SetLast(AbilityType.Art, value); } }
+	public int LastSpeech { get { return GetLast(AbilityType.Speech); } set { SetLast(AbilityType.Speech, value); } }
+	public int LastCook { get { return GetLast(AbilityType.Cook); } set { SetLast(AbilityType.Cook, value); } }
+	public int LastCleaning { get { return GetLast(AbilityType.Cleaning); } set { SetLast(AbilityType.Cleaning, value); } }
+	public int LastPersonality { get { return GetLast(AbilityType.Personality); } set { SetLast(AbilityType.Personality, value); } }
 	public int LastFamilyPoint;
 	public int income;
 	public int expense;		// 음수
@@ -45,8 +69,9 @@
 	bool bLoaded;	// 저장된 값과 같다
 
 	/// <summary>
-	/// The order must match the Values getter and setter for indices 0 to 21. Index 22 of Values is
-	/// the family point, which is not an ability.
+	/// The only list of the recorded abilities. Its order is also the order of the numbers in the
+	/// stored record, where the family point follows as the last number. Moving an entry would
+	/// make records that are already saved read back into the wrong abilities.
 	/// </summary>
 	static int[] Types = {
 		AbilityType.Stamina, AbilityType.Strength, AbilityType.Intelligence, AbilityType.Grace, AbilityType.Charm, AbilityType.Morality,
@@ -54,38 +79,45 @@
 		AbilityType.Defence, AbilityType.Magicskill, AbilityType.Magicpower, AbilityType.Magicdefence, AbilityType.Manner, AbilityType.Art,
 		AbilityType.Speech, AbilityType.Cook, AbilityType.Cleaning, AbilityType.Personality };
 
-	// Types 순서의 능력치 + 가문 점수
-	int[] Values
-	{
-		get
-		{
-			return new int[] { LastStamina, LastStrength, LastIntelligence, LastGrace, LastCharm, LastMorality, LastFaith, LastDestiny,
-				LastSensitivity, LastStress, LastAttackskill, LastAttackpower, LastDefence, LastMagicskill, LastMagicpower, LastMagicdefence,
-				LastManner, LastArt, LastSpeech, LastCook, LastCleaning, LastPersonality, LastFamilyPoint };
-		}
-		// The setter needs at least 23 elements. Load passes whatever count was stored, so a
-		// record with fewer numbers throws here.
-		set
-		{
-			LastStamina = value[0]; LastStrength = value[1]; LastIntelligence = value[2]; LastGrace = value[3]; LastCharm = value[4];
-			LastMorality = value[5]; LastFaith = value[6]; LastDestiny = value[7]; LastSensitivity = value[8]; LastStress = value[9];
-			LastAttackskill = value[10]; LastAttackpower = value[11]; LastDefence = value[12]; LastMagicskill = value[13];
-			LastMagicpower = value[14]; LastMagicdefence = value[15]; LastManner = value[16]; LastArt = value[17]; LastSpeech = value[18];
-			LastCook = value[19]; LastCleaning = value[20]; LastPersonality = value[21]; LastFamilyPoint = value[22];
-		}
-	}
-
-	static int[] CurrentValues()
-	{
-		int[] values = new int[Types.Length + 1];
+	// An ability that is not listed in Types has index -1, so using its property throws.
+	int GetLast(int type)
+	{
+		return lastAbilities[Array.IndexOf(Types, type)];
+	}
+
+	void SetLast(int type, int value)
+	{
+		lastAbilities[Array.IndexOf(Types, type)] = value;
+	}
+
+	// 저장할 숫자: Types 순서의 능력치 + 가문 점수
+	int[] ToNumbers()
+	{
+		int[] numbers = new int[Types.Length + 1];
+		lastAbilities.CopyTo(numbers, 0);
+		numbers[Types.Length] = LastFamilyPoint;
+		return numbers;
+	}
+
+	// The reverse of ToNumbers. Load passes whatever count was stored, so a record with fewer
+	// numbers throws here. Extra numbers are ignored.
+	void FromNumbers(int[] numbers)
+	{
+		for (int i = 0; i < Types.Length; i++)
+			lastAbilities[i] = numbers[i];
+		LastFamilyPoint = numbers[Types.Length];
+	}
+
+	// 지금 능력치와 가문 점수를 기억한다
+	void CaptureCurrent()
+	{
 		for (int i = 0; i < Types.Length; i++)
 		{
 			object value = Managers.FamilyData.child.ability.GetAbility(Types[i]);
 			// A missing ability counts as 0, so the snapshot always has a number at every index.
-			values[i] = value == null ? 0 : Convert.ToInt32(value);
-		}
-		values[Types.Length] = (int)Managers.FamilyData.familyPoint;
-		return values;
+			lastAbilities[i] = value == null ? 0 : Convert.ToInt32(value);
+		}
+		LastFamilyPoint = (int)Managers.FamilyData.familyPoint;
 	}
 
 	// 달이 시작할 때: 지금 능력치를 기억하고 수입/지출/아이템을 비운다
@@ -94,7 +126,7 @@
 		// This replaces the caller's reference, so income, expense and items start empty for the
 		// new month.
 		data = new MonthData();
-		data.Values = CurrentValues();
+		data.CaptureCurrent();
 		data.bLoaded = true;
 		// The record is saved immediately, so a restart later in the month still compares against
 		// this snapshot.
@@ -118,7 +150,7 @@
 		int[] values = Array.ConvertAll(parts[0].Split(','), int.Parse);
 		data = new MonthData();
 		data.bLoaded = true;
-		data.Values = values;
+		data.FromNumbers(values);
 		data.income = int.Parse(parts[1]);
 		data.expense = int.Parse(parts[2]);
 		// An empty fourth part means no items were received. Splitting "" would otherwise give one
@@ -146,21 +178,21 @@
 		List<string> items = listItem.ConvertAll(v => v.Type + ":" + v.Value);
 		// The whole record is rewritten on every call. For example, values 1 to 23, income 300,
 		// expense -120 and item 5 ×2 give "1,...,23|300|-120|5:2".
-		PlayerPrefs.SetString(KEY, string.Join(",", Array.ConvertAll(Values, v => v.ToString())) + "|" + income + "|" + expense + "|" + string.Join(",", items.ToArray()));
+		string numbers = string.Join(",", Array.ConvertAll(ToNumbers(), v => v.ToString()));
+		PlayerPrefs.SetString(KEY, numbers + "|" + income + "|" + expense + "|" + string.Join(",", items.ToArray()));
 		PlayerPrefs.Save();
 	}
 
 	// 달이 시작할 때부터 지금까지 늘어난 값
 	public MonthData GetMonthDelta()
 	{
-		// Example: LastStamina 10 and a current stamina of 14 give 4 at index 0. The delta's
-		// income, expense and items stay zero or empty.
-		int[] now = CurrentValues();
-		int[] last = Values;
-		for (int i = 0; i < now.Length; i++)
-			now[i] -= last[i];
+		// Example: LastStamina 10 and a current stamina of 14 give a delta whose LastStamina is 4.
+		// The delta's income, expense and items stay zero or empty.
 		MonthData delta = new MonthData();
-		delta.Values = now;
+		delta.CaptureCurrent();
+		for (int i = 0; i < Types.Length; i++)
+			delta.lastAbilities[i] -= lastAbilities[i];
+		delta.LastFamilyPoint -= LastFamilyPoint;
 		return delta;
 	}
 
@@ -175,7 +207,8 @@
 		Load(ref stored);
 		if (stored != this)
 		{
-			Values = stored.Values;
+			stored.lastAbilities.CopyTo(lastAbilities, 0);
+			LastFamilyPoint = stored.LastFamilyPoint;
 			// The amounts are added rather than assigned, so anything this instance already holds
 			// is kept on top of the stored totals.
 			income += stored.income;
